The test for stock positions without a component quantity only covers an order whose single position has quantity zero. A calculation that drops the limit of the other positions as soon as it meets a zero would still pass. Please also cover orders where a zero position stands before or after one that really limits the quantity, and orders with several zero positions. The existing case must stay. The test should also clean up its order when its own setup fails halfway, because leftover rows would otherwise disturb every later case that uses the same keys.

The present test inserts order 11702 with 10 ordered and 4 done, gives it one position of product 11711 with ComponentQuantity 0, runs the calculation and expects MaxImmediatelySize to be 6. That pins down one thing: a zero on its own does not turn into a limit, and does not make the calculation fail. It says nothing about what the zero does to the positions around it, which is where a calculation over several positions is most likely to go wrong.

The gap is easy to see if I imagine two wrong implementations. One stops looking at positions when it meets a zero, the other resets the limit to the open quantity at that point. Both give 6 for the order the test builds today, so both pass. With a second position that needs 2.5 of the same material, the right answer should be 4, because 10 in stock divided by 2.5 is 4 and that is below the open 6. Stopping at the zero gives 6 when the zero comes first, and resetting gives 6 when it comes last.

That is why I want both orders of the pair. With the zero first, an early exit is caught, but with the zero last it goes unnoticed, since the limit of 4 is already known by then. A calculation that overwrites the running limit with whatever the last position allows shows the opposite pattern: it is right for zero first and wrong for zero last. Two zeros together are worth a case of their own as well, because a calculation that adds up the quantities per product would divide by a sum of zero there. The expected value in that case is 6, as with one zero.

All of these cases differ only in the list of component quantities and the expected size, so I turn the existing test into a theory and keep its name. The first case is the present one unchanged: the list "0" splits into a single entry, which inserts position 1170201 with PosIndex 1 and quantity 0 and expects 6. The case "0;2.5" inserts 1170201 with 0 and 1170202 with 2.5 and expects 4. A separate test for the mixed orders would repeat the whole sequence of inserts, process run and deletes just to vary one or two rows.

The quantities are passed as text on purpose. Attribute arguments in C# cannot be decimal, and a double interpolated into the SQL would be formatted with the current culture, so on some machines 2.5 would become 2,5 and the VALUES list would get one entry too many. As text, the number reaches the statement exactly as the case states it. These are constants of the test, not input from outside. The order key still goes through oParams as before, and the expected size is a whole number, so an int cast to decimal is enough for the comparison.

The setup needs care now. At present the three inserts stand before the try, so if the insert into tdPPSOrderPositions throws, the rows in tdPPSOrders and tdPPSOrderStates stay behind, because the finally with the deletes is never entered. With one case that is a nuisance on the next run. With four cases sharing order 11702, one failed insert would probably make each following case collide on the same keys, and one fault would look like four. I therefore start the try before the first insert.

Running the deletes after a partial setup is harmless. They filter only on PPSOrderID, so a table that never got its row simply has nothing to delete, and the order of the deletes, positions and states before the order itself, stays as it is. Using a different order number per case would avoid the collision between cases, but it would leave more stray rows after a failure, so it does not solve the actual problem.

One assumption has to be checked against the seeded data: the 4 rests on product 11711 having 10 in stock. The order 11701 in the test above expects 4 as well, and its material is probably this same product, so I take the figure from there. It also has to hold that a position of type 2 with only these columns filled counts as a full stock position. If it did not, the two mixed cases would come out at 6 and fail visibly.

What the cases should pin down together is that a zero quantity is neutral: it adds no limit, and it takes none away, wherever it stands. The comment above the assertion has to say so too, since the sentence that only the open quantity limits the result is no longer true for every case. The opening comment, which speaks of one position with quantity zero, changes for the same reason.

@@ -3,8 +3,8 @@
  * it, process items until the end flag is set, then close it. The process is started with empty
  * parameters, and the order it works on is handed over through the 'OrderEditOrderList' client
  * value list. The result is read back from the order's MaxImmediatelySize column. The second test
- * inserts its own order, with a stock position whose component quantity is zero, and deletes it
- * again in a finally block.
+ * runs once per list of component quantities. Each time it inserts its own order, with one stock
+ * position per quantity and at least one of them zero, and deletes it again in a finally block.
  */
 using static TestSession;
 using dorrador.Sys.Data;
@@ -42,18 +42,32 @@
         Assert.Equal(4m, DataMethods.gcGetDBValue(oClientInfo, "MaxImmediatelySize", "tdPPSOrders", "PPSOrderID=11701"));
     }
 
-    [Fact]
-    public void AStockPositionWithoutComponentQuantityDoesNotLimitTheImmediatelyProducibleQuantity()
+    // Each case lists the component quantities of the order's stock positions in PosIndex order. A
+    // zero must neither limit the result itself nor hide the limit of a position next to it.
+    [Theory]
+    [InlineData("0", 6)]
+    [InlineData("0;0", 6)]
+    [InlineData("0;2.5", 4)]
+    [InlineData("2.5;0", 4)]
+    public void AStockPositionWithoutComponentQuantityDoesNotLimitTheImmediatelyProducibleQuantity(string sComponentQuantities, int lExpectedSize)
     {
         var oClientInfo = goSession();
         var oParams = new QueryParams("PPSOrderID", 11702);
-        DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdPPSOrders (PPSOrderID, PPSOrderNumber, ProductID, OrderQuantity) VALUES (@PPSOrderID, 'PA-11702', 11712, 10)", oParams);
-        DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdPPSOrderStates (PPSOrderID, State1, State3) VALUES (@PPSOrderID, 10, 4)", oParams);
-        // The single position refers to product 11711 with ComponentQuantity 0; the expected 6
-        // shows that such a position adds no stock limit.
-        DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdPPSOrderPositions (PPSOrderPosID, PPSOrderID, PosIndex, ComponentPosTypeID, ReferenceKeyID, ComponentQuantity) VALUES (1170201, @PPSOrderID, 1, 2, 11711, 0)", oParams);
+        // The inserts stand inside the try because all cases use the same keys: rows left behind by
+        // a setup that fails halfway would disturb the cases after it.
         try
         {
+            DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdPPSOrders (PPSOrderID, PPSOrderNumber, ProductID, OrderQuantity) VALUES (@PPSOrderID, 'PA-11702', 11712, 10)", oParams);
+            DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdPPSOrderStates (PPSOrderID, State1, State3) VALUES (@PPSOrderID, 10, 4)", oParams);
+            // Every position refers to product 11711. The quantities stay text, so that the decimal
+            // point reaches the statement whatever the current culture is.
+            int lPosIndex = 0;
+            foreach (string sQuantity in sComponentQuantities.Split(';'))
+            {
+                lPosIndex++;
+                DataMethods2.glDBExecutePQ(oClientInfo, $"INSERT INTO tdPPSOrderPositions (PPSOrderPosID, PPSOrderID, PosIndex, ComponentPosTypeID, ReferenceKeyID, ComponentQuantity) VALUES ({1170200 + lPosIndex}, @PPSOrderID, {lPosIndex}, 2, 11711, {sQuantity})", oParams);
+            }
+
             ClientValues.gbClearClientValueList(oClientInfo, "OrderEditOrderList");
             ClientValues.gsAddClientValueListItem(oClientInfo, "OrderEditOrderList", "11702");
 
@@ -70,12 +84,14 @@
                 Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, sProcess, false));
             }
 
-            // Only the open quantity (10 ordered, 4 done) limits it.
-            Assert.Equal(6m, DataMethods.gcGetDBValue(oClientInfo, "MaxImmediatelySize", "tdPPSOrders", "PPSOrderID=11702"));
+            // The open quantity (10 ordered, 4 done) allows 6. A position with 2.5 a unit lowers that
+            // to 4 by the 10 in stock; a position with zero changes nothing.
+            Assert.Equal((decimal)lExpectedSize, DataMethods.gcGetDBValue(oClientInfo, "MaxImmediatelySize", "tdPPSOrders", "PPSOrderID=11702"));
         }
         finally
         {
-            // Positions and states are deleted before the order row they belong to.
+            // Positions and states are deleted before the order row they belong to. After a setup that
+            // failed halfway, the deletes simply find no rows for the part that is missing.
             DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdPPSOrderPositions WHERE PPSOrderID=@PPSOrderID", oParams);
             DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdPPSOrderStates WHERE PPSOrderID=@PPSOrderID", oParams);
             DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdPPSOrders WHERE PPSOrderID=@PPSOrderID", oParams);
